On the main screen, Back ignores how the user reached the current tab. If a link on the discover page sends someone to the guides tab, Back only shows the "press again to exit" toast, and a second press leaves the app. Back should first return through the tabs visited earlier, most recent first and each at most once. The two-press exit should start only when none are left. An open sharing panel should keep today's Back behaviour. The selected tab and the visited ones should also come back when Android saves and restores the screen's state.

The main screen treats Back as an exit request from the very first press. OnBackPressed takes the current time and compares it with mBackPressed. The first press shows the toast, and a second press inside the window goes to base.OnBackPressed. Nothing in that path asks which tab is showing or how the user arrived there.

The cause is in the state. IndexModel keeps a single number, pagePosition, and the TabSelected handler overwrites it with e.P0 on each selection. Once the new index is stored the previous one is gone, so Back has nothing to return to even if it wanted to.

This matters because tabs change for reasons other than a tap on the bar. The discover page calls SelectTab(3) to take the user to the guides. To the user that feels like following a link, and Back is the natural way to undo it. Today it offers to close the app instead.

A simpler rule would be that Back from any other tab goes to tab 0 and Back from tab 0 exits. It covers the discover link, but it gets other paths wrong: someone who goes from the check-in tab to the profile tab would land on discover, a page they may not have been looking at. Remembering the visited pages costs only a short list and gives the answer people expect.

I want the list in IndexModel beside pagePosition, not in the fragment. The tab bar is already set up from ViewModel.PagePosition, so the model is where the screen looks for its position when the view is built again. Keeping both there means the position and the route to it live and die together.

The recording rule needs a bound, or flipping between two tabs would force the user to press Back through every flip. MoveToPage therefore keeps each page at most once. It drops the page being opened from the list, then puts the page being left at the end. With five pages and the current one never listed, Back can step at most four times before the exit guard takes over. Going 0, 1, 0, 3 leaves 1 and then 0 in the list, so Back from 3 shows 0 and then 1.

Stepping back must not count as a new visit, otherwise Back would bounce between two tabs forever. StepBack avoids this by changing pagePosition before the tab bar is touched. When SelectTab then raises TabSelected, the index equals the current page and MoveToPage returns without recording. That needs no "ignore the next event" flag, which could get stuck if the bar raised no event. The same check covers an initial event for tab 0 on a fresh screen. The handler still calls SetCurrentItem in every case, so the pager follows as it does now.

The exit guard needs care as well. Suppose the toast appears at 10000 ms on a tab with no history, the user opens tab 3 at 10500, and Back at 11000 returns to tab 0. If mBackPressed still held 10000, a further Back at 11500 would give 1500 and close the app with no fresh warning. I set mBackPressed to 0 after each step back, so the next press with nothing left to visit always warns first.

Take the link case with values. The user starts on 0, SelectTab(3) runs, and Back comes at 10000 and 11500. At present the first press shows the toast and the second, 1500 ms later, runs base.OnBackPressed. With the list, the press at 10000 finds page 0, selects it and resets the guard. The press at 11500 finds the list empty, computes 11500 − 0 and shows the toast. Only another press within two seconds of that leaves the app.

The sharing panel is the one state where I do not want tabs to move. If Back reaches this method while ShowSharing is true, changing the page behind an open panel would be confusing. ReturnToPreviousTab returns false before it calls StepBack, so the list stays intact and the press follows the same timing path it follows today. Whether the panel usually takes Back before this point is something I still have to check, but the outcome is safe either way.

The last piece is recreation. IndexModel overrides InitFromBundle only, so it adds neither its position nor anything else to a saved state. MvxViewModel offers SaveStateToBundle and ReloadFromBundle as the matching pair, and I use those instead of handling fragment bundles, because the data belongs to the model. For the 0, 1, 0, 3 route the entries are "3" for the position and "1,0" for the visited pages. The fragment base class probably drives these hooks, which has to be confirmed on a device. If it does not, the screen simply starts fresh as before.

Reading the state back is deliberately strict. A position that is missing, not a number or outside 0 to 4 leaves the model at its defaults. Within the visited pages, an entry that fails the same test, repeats or equals the current page is skipped. An empty list is saved as empty text, whose single piece does not parse, so it comes back as an empty list without a special case.

A restored position exposes a small gap in the tab setup. The bar is told to select ViewModel.PagePosition before the TabSelected handler is attached, so that selection does not reach the pager. With the default of 0 this goes unnoticed, but a restored 3 could highlight guides above the discover page. I set the pager to the same index right there, which changes nothing for a fresh screen and makes the two agree for a restored one.

Tests fit best on the model, since it needs no Android view. They should pin that 0, 1, 0, 3 steps back to 0, then 1, then reports nothing left; that selecting the current page records nothing; and that a saved state reloads to the same position and order while "9" or plain text is ignored. On a device I would check three things by hand: the discover link followed by Back, the toast reappearing after a step back, and Back with the sharing panel open. PagePosition keeps its public getter and setter, so code that uses it still compiles. The setter still only stores the value and records no visit.

@@ -1,8 +1,9 @@
 /*
  * Hosts the main screen: a ViewPager with five child fragments, driven by a five-tab
- * QMUITabSegment. It also has a bottom frame that toggles a sharing panel and a two-press
- * back-to-exit guard. Selecting a tab stores its index in IndexModel.PagePosition and moves the
- * pager to the same index, and SelectTab lets other code drive both. Two dialog fragments follow.
+ * QMUITabSegment. It also has a bottom frame that toggles a sharing panel. Back returns through
+ * the tabs visited earlier and, once none are left, falls to a two-press back-to-exit guard.
+ * Selecting a tab stores its index in IndexModel.PagePosition and moves the pager to the same
+ * index, and SelectTab lets other code drive both. Two dialog fragments follow.
  * One shows a task's details in a web view and, once destroyed, reports the task as read on the
  * next sensor event, then opens a follow-up dialog chosen from the server's answer. The other
  * shows an image that enlarges in a popup on tap.
@@ -44,8 +45,9 @@
         private ViewPager viewPager;
         private FrameLayout buttomFrame;
         /// <summary>
-        /// Time in milliseconds of the last back press that showed the exit toast. It starts at 0,
-        /// so the first press always shows the toast.
+        /// Time in milliseconds of the last back press that showed the exit toast. It starts at 0
+        /// and returns to 0 whenever Back goes to an earlier tab, so the first press that finds no
+        /// earlier tab always shows the toast.
         /// </summary>
         private long mBackPressed;
         private QMUITabSegment tabbar { get; set; }
@@ -155,6 +157,8 @@
             // Restores the saved page index from the view model. This happens before the handler
             // below is attached.
             _mUITabSegment.SelectTab(ViewModel.PagePosition);
+            // The handler is not attached yet, so the pager is moved here to match the tab.
+            viewPager.SetCurrentItem(ViewModel.PagePosition, false);
             // Removing before adding keeps a single subscription even if InitTab runs again on the
             // same segment.
             _mUITabSegment.TabSelected -= MTabSegment_TabSelected;
@@ -166,7 +170,8 @@
         {
             // e.P0 is the tab index. Because tabs and pages share one order, it is also the page
             // index. Passing false switches pages without the scroll animation.
-            ViewModel.PagePosition = e.P0;
+            // MoveToPage also remembers the page being left, so that Back can return to it.
+            ViewModel.MoveToPage(e.P0);
             viewPager.SetCurrentItem(ViewModel.PagePosition, false);
         }
 
@@ -279,17 +284,62 @@
             /// True while the sharing panel is shown; flipped by ShowShare and Sharing_CloseClick.
             /// </summary>
             public bool ShowSharing { get; set; }
+            /// <summary>
+            /// Number of tabs on the main screen; valid page indexes run from 0 to PageCount - 1.
+            /// </summary>
+            private const int PageCount = 5;
             private int pagePosition = 0;
 
             /// <summary>
+            /// Pages visited before the current one, the most recent last. Each page is listed at
+            /// most once.
+            /// </summary>
+            private readonly List<int> visitedPages = new List<int>();
+
+            /// <summary>
             /// The setter does not go through SetProperty, so bound views get no change
-            /// notification. The fragment reads the value directly.
+            /// notification. The fragment reads the value directly. Setting it records no visit;
+            /// MoveToPage does that.
             /// </summary>
             public int PagePosition {
                 get { return pagePosition; }
                 set { pagePosition = value; }
             }
 
+            /// <summary>
+            /// Makes the given page current and remembers the page being left. Selecting the
+            /// current page again records nothing.
+            /// </summary>
+            public void MoveToPage(int position)
+            {
+                if (position == pagePosition)
+                {
+                    return;
+                }
+                // Both pages are taken out first, so flipping between two tabs does not make the
+                // list grow.
+                visitedPages.Remove(position);
+                visitedPages.Remove(pagePosition);
+                visitedPages.Add(pagePosition);
+                pagePosition = position;
+            }
+
+            /// <summary>
+            /// Makes the most recently visited page current again and forgets that visit. Returns
+            /// false, changing nothing, when no earlier page is left.
+            /// </summary>
+            public bool StepBack()
+            {
+                if (visitedPages.Count == 0)
+                {
+                    return false;
+                }
+                var last = visitedPages.Count - 1;
+                pagePosition = visitedPages[last];
+                visitedPages.RemoveAt(last);
+                return true;
+            }
+
             public bool IsShowIgnoringBattery { get; set; } = false;
 
 
@@ -305,11 +355,75 @@
                     IsShowIgnoringBattery = AndroidEx.ToBoolean(parameters.Data["showIgnoringBattery"]);
                 }
             }
-        }
-
+
+            /// <summary>
+            /// Saves the current page and the visited pages, for example "3" and "1,0".
+            /// </summary>
+            protected override void SaveStateToBundle(IMvxBundle bundle)
+            {
+                base.SaveStateToBundle(bundle);
+                bundle.Data["pagePosition"] = pagePosition.ToString();
+                bundle.Data["visitedPages"] = string.Join(",", visitedPages);
+            }
+
+            /// <summary>
+            /// Restores what SaveStateToBundle stored. Without a valid current page the defaults
+            /// stay; visited entries that are invalid, repeated or current are skipped.
+            /// </summary>
+            protected override void ReloadFromBundle(IMvxBundle state)
+            {
+                base.ReloadFromBundle(state);
+                if (!state.Data.TryGetValue("pagePosition", out var savedPage) || !TryReadPage(savedPage, out var page))
+                {
+                    return;
+                }
+                pagePosition = page;
+                visitedPages.Clear();
+                if (!state.Data.TryGetValue("visitedPages", out var savedVisits))
+                {
+                    return;
+                }
+                foreach (var item in savedVisits.Split(','))
+                {
+                    if (TryReadPage(item, out var visited) && visited != pagePosition && !visitedPages.Contains(visited))
+                    {
+                        visitedPages.Add(visited);
+                    }
+                }
+            }
+
+            private static bool TryReadPage(string text, out int page)
+            {
+                return int.TryParse(text, out page) && page >= 0 && page < PageCount;
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the tab visited before the current one. Returns false when there is none, or
+        /// while the sharing panel is open, so that tabs do not change behind it.
+        /// </summary>
+        private bool ReturnToPreviousTab()
+        {
+            if (ViewModel.ShowSharing || !ViewModel.StepBack())
+            {
+                return false;
+            }
+            // StepBack has already updated PagePosition, so the TabSelected event raised by this
+            // call is not recorded as a new visit.
+            SelectTab(ViewModel.PagePosition);
+            // An exit toast shown before this step no longer counts as the first press.
+            mBackPressed = 0;
+            return true;
+        }
 
         protected override void OnBackPressed()
         {
+            if (ReturnToPreviousTab())
+            {
+                return;
+            }
+
             long t = Java.Lang.JavaSystem.CurrentTimeMillis();//获取系统时间
             // Example: the first press at 10000 ms gives 10000 − 0 ≥ 2000, so the toast shows and
             // 10000 is stored. A press at 11500 gives 1500 < 2000, so base.OnBackPressed runs. A
